The rule checks for the device configuration page all sit in one test that rewrites nine sample values at once and reads a single page. The first failing check hides the rest, and nothing shows which rewritten value caused a given result. The display text and choice list checks are also tied together in one test. Split these so that each related group of values fails on its own and starts from only the sample changes it needs. Also cover the device language for valid stored codes, not just an unknown one, and confirm that a device without PCL5c reports that. Keep every existing check.

The weak point is DeviceValuesFollowTheirRules. It rewrites eight elements in the product configuration tree file and one in static.xml, opens one page from the result, and then runs through paper, dialing, fax, language, tray and PCL checks in a row. xUnit stops a test at its first failing assertion, so a break in the paper-out rule means nobody learns whether the fax or PCL rules still hold.

The second cost is attribution. Because all nine rewrites are in place before the page is opened, each assertion really says "with all of these in effect, this property does that". If RedialOnBusy began to throw because of the empty dial prefix rather than its own value of 2, the present test would stay green. A rule test should change the element it is about, and as little else as practical.

I group by area rather than give every assertion its own test. One test per element would isolate best, but it would repeat the same device setup many times for one-line checks. Paper, dialing, fax, language and PCL are the groups the properties already fall into, and a failure in one of them points at a small set of elements. Inside a group the first failure can still hide a later one, which I accept for two or three closely related checks.

The paper group takes PaperOutTime at -1 and PlainMediaTypeSupported at false. It keeps the expected resource key res_paper_out_action_wait_forever and the null PlainMediaType. The Tray1SizeSupport check goes here too. Nothing in the present rewrites names a tray, so that exception probably comes from the getter itself whatever the sample holds. Still, keeping it beside the media rewrite changes its conditions less than moving it to an untouched sample would. The remark that Assert.Throws needs the exact Exception type stays with it.

Dialing covers RedialOnBusy at 2, which must throw NotSupportedException, and an empty DialPrefixValue, which must read null. Fax covers BlockFaxes at 3, SilenceDetectionSupported at false and FaxContrast at 2. These expect true, NotSupportedException and ArgumentNullException, exactly as today. None of the expected values or exception types changes.

The language rule has a real gap as well as a grouping problem. The only stored code the rule test tries is 9, and it expects null. A mapper that returned null for every code except the sample's own would pass that. The choice list assertion already states which number stands behind each label: Automatic=0, PCL=1, PostScript=2. So the expected text for the two other valid codes can be read straight from this class.

Take a stored Language of 2. Today no test puts that value in the tree file, so nothing is pinned for it. In the new theory, the text `<Language>1<` becomes `<Language>2<`, the page is opened, and DeviceLanguage must be "PostScript". With 0 it must be "Automatic". With 9 the expectation is still null, so the existing check survives as the third row. Code 1 needs no row, since it is what the untouched sample holds.

A theory suits this because the three cases differ only in the code and the expected text, and xUnit reports each row separately. The alternative is a loop over pairs inside one fact, which would bring back the very problem I am removing: the first bad code would hide the others. I see no reason to turn the other rules into theories, because their outcomes are of different kinds, some values and some exceptions.

For PCL, only Pcl5cSupported in static.xml has to turn false, so that test makes that one rewrite and leaves the product configuration alone. The assertions on font number "3", pitch "12.00", symbol set "PC8", the font source and line termination stay as they are. I add one more, that Pcl5cSupported itself reads false on that page. Without it, the group shows different font values but never states that the page agrees about the capability that causes them. The getter shares its name with the element, so this should hold, though a run has to confirm it.

The split depends on the expected results not needing a rewrite that now lives in another group. From the names, each property goes with an element in its own group, so I expect independence. If some check turns out to need a value from elsewhere, that is a hidden dependency the combined test was covering up, and the right response is to add that one rewrite with a comment, not to merge the groups again.

MappedValuesShowTheDisplayTextAndListsGiveTheSupportedChoices has the same fault in a milder form. Its own name joins two subjects, and a wrong display text prevents any list from being compared. I cut it at the blank line before the first list, so the display texts and the choice lists are each read from their own sample device. Both halves use the untouched sample, so there are no rewrites to divide and every assertion keeps its wording.

With more tests, the long line that opens the device, asks for the mapper and casts it would be repeated in all of them. I put it in one private helper and use it wherever a test opens the page through the device. The folder-based manager in the network test is built in a different way on purpose, so it keeps its own construction. The helper is also a good place to state the one ordering rule that matters, namely that it must be called after the last Edit. The product configuration path becomes a constant because four tests now need it.

I leave Edit and its signature alone. It already takes old and new texts as pairs, so a group with two or three rewrites fits one call, and the theory can build its replacement from the code. The trailing < in each search text still matters, because it pins the whole value, so I keep that explanation next to the first group that relies on it.

Some comments have to follow. The header speaks of a single rule test that rewrites tree files, which stops being true, so it should say that each rule test rewrites its own elements. The contrast test refers to the rule test below as the place where FaxContrast goes from -1 to 2, and it should name the fax group instead. The long summary that explained several outcomes together breaks up, with each explanation sitting beside the assertion it belongs to. Nothing outside the test class should notice any of this, apart from the names and number of tests in a report.

@@ -3,8 +3,8 @@
  * through the PlsdmXmlObjectManager that a SampleDevice opens. Every test creates and disposes its
  * own SampleDevice, fetches the page by the mapper name in Page, casts it to
  * DeviceConfigPageElementMapper and compares its properties. The properties are checked against
- * display texts, numbers, flags, sorted choice lists or expected exceptions. The rule test first
- * rewrites tree files on disk with Edit and only then calls Open, so the page is built from the
+ * display texts, numbers, flags, sorted choice lists or expected exceptions. Each rule test first
+ * rewrites its own elements on disk with Edit and only then opens the page, which is built from the
  * edited values. Choices flattens each supported-value list into one sorted string, so those
  * asserts do not depend on list order.
  */
@@ -26,6 +26,11 @@
         /// </summary>
         private const string Page = "PlsdmDeviceConfigPageUiElementMapper";
 
+        /// <summary>
+        /// Url of the tree file that holds most of the values the rule tests rewrite.
+        /// </summary>
+        private const string ProductConfig = "/hp/device/product_config.xml";
+
         [Fact]
         public void NetworkedDeviceFillsTheNetworkPartAndAFolderDeviceDoesNot()
         {
@@ -33,7 +38,7 @@
             {
                 // The manager from Open() is expected to fill the network part too: IP address,
                 // page count, memory and both show-IP flags come out set.
-                DeviceConfigPageElementMapper page = (DeviceConfigPageElementMapper)device.Open().GetUiElementMapper(Page);
+                DeviceConfigPageElementMapper page = OpenPage(device);
                 Assert.Equal("Sample Color MFP", page.ProductName);
                 Assert.Equal("CNB8K12345", page.ProductSerialNumber);
                 Assert.Equal("192.168.1.50", page.IpAddress);
@@ -54,11 +59,11 @@
         }
 
         [Fact]
-        public void MappedValuesShowTheDisplayTextAndListsGiveTheSupportedChoices()
-        {
-            using (SampleDevice device = new SampleDevice())
-            {
-                DeviceConfigPageElementMapper page = (DeviceConfigPageElementMapper)device.Open().GetUiElementMapper(Page);
+        public void MappedValuesShowTheDisplayText()
+        {
+            using (SampleDevice device = new SampleDevice())
+            {
+                DeviceConfigPageElementMapper page = OpenPage(device);
                 // These properties give the display text for the stored value (for example "1200
                 // dpi"), not the raw code.
                 Assert.Equal("1200 dpi", page.MaxMonoPrintResolution);
@@ -86,7 +91,15 @@
                 Assert.Equal("Loud", page.AlarmVolume);
                 Assert.Equal("Every fax", page.FaxConfirmationReport);
                 Assert.Equal("If error", page.T30TraceOptions);
-
+            }
+        }
+
+        [Fact]
+        public void SupportListsGiveTheSupportedChoices()
+        {
+            using (SampleDevice device = new SampleDevice())
+            {
+                DeviceConfigPageElementMapper page = OpenPage(device);
                 // Each list is flattened by Choices into sorted DisplayString=Value pairs, so the
                 // number after = is the device value behind each label, for example PCL=1.
                 Assert.Equal("Automatic=0, PCL=1, PostScript=2", Choices(page.DeviceLanguageSupport));
@@ -122,9 +135,9 @@
         {
             using (SampleDevice device = new SampleDevice())
             {
-                DeviceConfigPageElementMapper page = (DeviceConfigPageElementMapper)device.Open().GetUiElementMapper(Page);
+                DeviceConfigPageElementMapper page = OpenPage(device);
                 // Contrasts are returned as the UiContrast enum rather than as text. The sample
-                // FaxContrast of -1 reads as Lighter, which is the value the rule test below edits
+                // FaxContrast of -1 reads as Lighter; FaxValuesFollowTheirRules below edits that value
                 // to 2.
                 Assert.Equal(UiElementMapper.UiContrast.Darker, page.CopyContrast);
                 Assert.Equal(UiElementMapper.UiContrast.Lighter, page.FaxContrast);
@@ -143,47 +156,100 @@
         }
 
         [Fact]
-        public void DeviceValuesFollowTheirRules()
+        public void PaperValuesFollowTheirRules()
         {
             using (SampleDevice device = new SampleDevice())
             {
                 // Each pair swaps one element value for one the page must handle specially. The
-                // trailing < in every search string pins the whole value, so "<RedialOnBusy>1<"
-                // cannot match a value such as 10.
-                Edit(device, "/hp/device/product_config.xml", "<PaperOutTime>300<", "<PaperOutTime>-1<", "<PlainMediaTypeSupported>true<", "<PlainMediaTypeSupported>false<",
-                    "<RedialOnBusy>1<", "<RedialOnBusy>2<", "<BlockFaxes>2<", "<BlockFaxes>3<", "<SilenceDetectionSupported>true<", "<SilenceDetectionSupported>false<",
-                    "<DialPrefixValue>9<", "<DialPrefixValue><", "<FaxContrast>-1<", "<FaxContrast>2<", "<Language>1<", "<Language>9<");
-                // Pcl5cSupported sits in static.xml rather than product_config.xml, so it takes a
-                // separate Edit on that file.
-                Edit(device, "/hp/device/static.xml", "<Pcl5cSupported>true<", "<Pcl5cSupported>false<");
-                DeviceConfigPageElementMapper page = (DeviceConfigPageElementMapper)device.Open().GetUiElementMapper(Page);
-                // The edited values give these results: PaperOutTime -1 yields a resource key
-                // instead of display text, RedialOnBusy 2 throws NotSupportedException, BlockFaxes
-                // 3 still reads as enabled, an empty DialPrefixValue reads null and Language 9
-                // leaves DeviceLanguage null.
+                // trailing < in every search string pins the whole value, so "<PaperOutTime>300<"
+                // cannot match a value such as 3000.
+                Edit(device, ProductConfig, "<PaperOutTime>300<", "<PaperOutTime>-1<",
+                    "<PlainMediaTypeSupported>true<", "<PlainMediaTypeSupported>false<");
+                DeviceConfigPageElementMapper page = OpenPage(device);
+                // PaperOutTime -1 yields a resource key instead of display text.
                 Assert.Equal("res_paper_out_action_wait_forever", page.PaperOutAction);
-                // With PlainMediaTypeSupported false the value reads null, whereas a false
-                // SilenceDetectionSupported makes its getter throw instead.
+                // With PlainMediaTypeSupported false the value reads null.
                 Assert.Null(page.PlainMediaType);
+                // Assert.Throws matches the exact type, so this line needs a plain Exception; a
+                // derived type such as InvalidOperationException would fail it.
+                Assert.Throws<Exception>(() => page.Tray1SizeSupport);
+            }
+        }
+
+        [Fact]
+        public void DialingValuesFollowTheirRules()
+        {
+            using (SampleDevice device = new SampleDevice())
+            {
+                Edit(device, ProductConfig, "<RedialOnBusy>1<", "<RedialOnBusy>2<",
+                    "<DialPrefixValue>9<", "<DialPrefixValue><");
+                DeviceConfigPageElementMapper page = OpenPage(device);
+                // RedialOnBusy 2 makes the getter throw, while an empty prefix just reads null.
                 Assert.Throws<NotSupportedException>(() => page.RedialOnBusy);
+                Assert.Null(page.DialPrefixValue);
+            }
+        }
+
+        [Fact]
+        public void FaxValuesFollowTheirRules()
+        {
+            using (SampleDevice device = new SampleDevice())
+            {
+                Edit(device, ProductConfig, "<BlockFaxes>2<", "<BlockFaxes>3<",
+                    "<SilenceDetectionSupported>true<", "<SilenceDetectionSupported>false<",
+                    "<FaxContrast>-1<", "<FaxContrast>2<");
+                DeviceConfigPageElementMapper page = OpenPage(device);
+                // BlockFaxes 3 still reads as enabled.
                 Assert.True(page.BlockFaxesEnabled);
+                // Unlike PlainMediaType, an unsupported silence detection throws.
                 Assert.Throws<NotSupportedException>(() => page.SilenceDetectionEnabled);
-                Assert.Null(page.DialPrefixValue);
-                Assert.Null(page.DeviceLanguage);
                 // After the edit from -1 to 2, FaxContrast throws ArgumentNullException rather
                 // than giving a UiContrast value.
                 Assert.Throws<ArgumentNullException>(() => page.FaxContrast);
-                // Assert.Throws matches the exact type, so this line needs a plain Exception; a
-                // derived type such as InvalidOperationException would fail it.
-                Assert.Throws<Exception>(() => page.Tray1SizeSupport);
-
+            }
+        }
+
+        // The codes 0 and 2 are the other two choices in DeviceLanguageSupport; 9 is in no choice
+        // and leaves DeviceLanguage null.
+        [Theory]
+        [InlineData("0", "Automatic")]
+        [InlineData("2", "PostScript")]
+        [InlineData("9", null)]
+        public void DeviceLanguageFollowsTheStoredCode(string code, string expected)
+        {
+            using (SampleDevice device = new SampleDevice())
+            {
+                Edit(device, ProductConfig, "<Language>1<", "<Language>" + code + "<");
+                Assert.Equal(expected, OpenPage(device).DeviceLanguage);
+            }
+        }
+
+        [Fact]
+        public void Pcl5ValuesWithoutPcl5cComeFromTheEValues()
+        {
+            using (SampleDevice device = new SampleDevice())
+            {
+                // Pcl5cSupported sits in static.xml rather than product_config.xml.
+                Edit(device, "/hp/device/static.xml", "<Pcl5cSupported>true<", "<Pcl5cSupported>false<");
+                DeviceConfigPageElementMapper page = OpenPage(device);
                 // Without PCL5c the e values are shown, looked up in the c tables.
                 Assert.Equal("3", page.Pcl5FontNumber);
                 Assert.Equal("12.00", page.Pcl5FontPitch);
                 Assert.Equal("PC8", page.Pcl5SymbolSet);
                 Assert.Equal("Soft fonts", page.Pcl5FontSource);
                 Assert.True(page.Pcl5LineTermination);
-            }
+                // The page itself must agree that the capability behind these values is gone.
+                Assert.False(page.Pcl5cSupported);
+            }
+        }
+
+        /// <summary>
+        /// Opens the device and returns its configuration page. A rule test calls this after its
+        /// last Edit, so that the page is built from the edited values.
+        /// </summary>
+        private static DeviceConfigPageElementMapper OpenPage(SampleDevice device)
+        {
+            return (DeviceConfigPageElementMapper)device.Open().GetUiElementMapper(Page);
         }
 
         /// <summary>
